Popups open strictly in the order they were requested. If an exit confirmation is requested while others are still waiting, the user must click through all of those before being asked about leaving, even though the confirmation answers something they have just done.

Let a caller ask for an exit confirmation to be shown ahead of the popups still waiting. Several such confirmations should keep their own request order, and the overtaken popups must still appear afterwards, in their order and with their own callbacks. Exit requests that do not ask for this, and all other popups, should behave as they do now.

The waiting popups sit in a `Queue<Popup>`, and `Enqueue` always puts a new entry at its end. `OpenNextPopup` takes whatever is at the head. No entry can say that it matters more than another, so the moment of the request is the only thing that decides when a popup is seen.

For most popups that is the right rule. An exit confirmation is different, because it is the answer to something the user has just done. The flow controller also requests laterality and solver log popups, so it is probably quite possible for an exit request to arrive while one of those is still waiting. The request flag makes this more awkward: setting it means "open the next entry", not "open the entry I have just added". An exit request can therefore bring up an unrelated popup instead of the question it was made for.

Take a concrete case. A laterality popup and a solver log popup are both waiting, and then `OpenExitPopup` is called with `{ true, false }` and the label "Exit?". Today the entry lands at index 2, `Dequeue` returns the laterality popup, and the confirmation comes third. With the request marked as urgent, the entry goes in at index 0, so the next open takes the confirmation, and laterality and the solver log follow in the order they already had.

The mark belongs on the `Popup` entry, next to its arguments, labels and `beforeOpen`. It describes one request and not a kind of window: the same exit popup can be asked for in a relaxed way in one place and urgently in another. I add it as a last optional constructor parameter with a default of false, so building an entry without it gives an ordinary one.

`Queue<T>` has no way to insert anywhere but at the end, so the container has to change. I considered keeping it and adding a second queue for urgent entries, but then every check for whether anything is waiting would have to look at two counts, and forgetting one would strand popups. A single `List<Popup>` keeps one count and one order. Removing from the front of a list shifts the remaining entries, which is irrelevant for the handful of popups that could ever be waiting.

Inserting every urgent entry at index 0 would be the shortest rule, but it would reverse urgent requests among themselves. If one exit confirmation is waiting ahead of a laterality popup and a second urgent one arrives, index 0 would show the second before the first. Instead I walk past the urgent entries at the front and insert behind them. In that example the position is 1, and the order becomes first confirmation, second confirmation, laterality. Ordinary entries get the position equal to the count, which is exactly an append.

That walk is only correct if urgent entries always form an unbroken run at the front. They do as long as every insertion goes through the same rule: an ordinary entry is only ever added at the end, an urgent one directly behind the run, and removal only takes the first entry. `OpenSolverLogPopup` currently adds to the queue by itself and sets the flag by itself, so I route it through `Enqueue` as well. It has nothing to do just before opening, and `OpenNextPopup` already checks `beforeOpen` for null, so passing null is safe. The messages are still assigned at the moment of the call, as they are now.

Overtaking raises the question of whether a callback could end up with the wrong popup, since it lives on the shared window object. It cannot through reordering, because the exit callback is assigned inside `beforeOpen`, which runs when that particular entry is opened. An entry that moves ahead takes its arguments, labels and callback assignment with it, and the ones it passes keep theirs. Had the callback been assigned at request time, changing the order would have been much riskier.

On the public side, only `OpenExitPopup` gains the option, as a trailing parameter that defaults to false. Existing calls with three arguments compile unchanged and still go to the end. I leave the other open methods alone: none of them has an equally clear reason to jump ahead, and offering it everywhere would invite callers to compete for the front. The marker on the entry makes it cheap to extend later if a second case turns up.

There is a limit worth stating in the documentation. Urgency reorders what is waiting; it does not close or put aside a popup that is already on screen. The request still sets the open flag as any other request does, so what happens with a popup that is open at that moment follows the existing handling. Suspending and restoring an open window would need cooperation from the windows themselves, and that is a separate matter.

Comments need care too. The description of the queue says it holds popups in request order, which is no longer the whole truth, so it has to mention urgent entries at the front. The part about one entry per request flag still holds, since `OpenNextPopup` continues to remove a single entry each time it runs.

A test should queue a laterality popup and then an urgent exit confirmation before any frame passes, and check that the confirmation opens first and the laterality popup opens once it is closed. A second should queue two urgent confirmations behind an ordinary popup and check that they appear in request order, each answering its own callback. A third should repeat the first without the option and see the laterality popup come first, which pins down the default.

@@ -8,10 +8,12 @@
     {
         private static PopupUtility instance;
         /// <summary>
-        /// Holds pending popups in request order. Only one is dequeued per request flag, so several
-        /// queued in one frame open one at a time, each exit requesting the next.
-        /// </summary>
-        private readonly Queue<Popup> popupQueue = new Queue<Popup>();
+        /// Holds pending popups, the next one to open first. Urgent popups form an unbroken run at
+        /// the front; within the urgent and the ordinary ones, request order is kept. Only one is
+        /// removed per request flag, so several queued in one frame open one at a time, each exit
+        /// requesting the next.
+        /// </summary>
+        private readonly List<Popup> popupQueue = new List<Popup>();
 
         /// <summary>
         /// Darkens the background when a pop-up is opened.
@@ -47,12 +49,18 @@
             public bool[] args;
             public string[] labels;
             public System.Action beforeOpen;
-
-            public Popup(IPopup window, bool[] args = null, string[] labels = null)
+            /// <summary>
+            /// Whether this entry opens ahead of the ordinary popups still waiting. Fixed at
+            /// construction, because the queue position is derived from it only once.
+            /// </summary>
+            public readonly bool urgent;
+
+            public Popup(IPopup window, bool[] args = null, string[] labels = null, bool urgent = false)
             {
                 this.window = window;
                 this.args   = args ?? new bool[0];
                 this.labels = labels ?? new string[0];
+                this.urgent = urgent;
             }
         }
 
@@ -105,7 +113,9 @@
         {
             if (popupQueue.Count > 0)
             {
-                Popup popup = popupQueue.Dequeue();
+                // Removed before opening, so requests made during Open see only waiting popups.
+                Popup popup = popupQueue[0];
+                popupQueue.RemoveAt(0);
                 if (popup.beforeOpen != null)
                     popup.beforeOpen();
                 popup.window.Open(popup.args, popup.labels);
@@ -126,13 +136,31 @@
         }
 
         /// <summary>
-        /// Queues the popup and requests an open; beforeOpen runs when this entry is opened.
+        /// Queues the popup and requests an open; beforeOpen runs when this entry is opened and
+        /// may be null. All popups must be queued through here, so that urgent ones stay together
+        /// at the front.
         /// </summary>
         private static void Enqueue(Popup popup, System.Action beforeOpen)
         {
             popup.beforeOpen = beforeOpen;
-            instance.popupQueue.Enqueue(popup);
+            instance.popupQueue.Insert(instance.FindQueuePosition(popup), popup);
             instance.openPopup = true;
+        }
+
+        /// <summary>
+        /// Returns the index at which the popup joins the queue: the end for an ordinary popup,
+        /// directly behind the urgent ones already waiting for an urgent popup.
+        /// </summary>
+        private int FindQueuePosition(Popup popup)
+        {
+            if (!popup.urgent)
+                return popupQueue.Count;
+
+            // Skips earlier urgent entries, so that they are not shown in reverse order.
+            int position = 0;
+            while (position < popupQueue.Count && popupQueue[position].urgent)
+                position++;
+            return position;
         }
 
         /// <summary>
@@ -159,9 +187,13 @@
         /// Opens a ExitPopup window with the passed delegate function and displays the
         /// given arguments.
         /// </summary>
-        public static void OpenExitPopup(ExitPopupCallback callback, bool[] args, string[] labels)
-        {
-            Enqueue(new Popup(instance.exitPopup, args, labels), () => instance.exitPopup.callback = callback);
+        /// <param name="urgent">
+        /// True to show the popup ahead of the ordinary ones still waiting, which follow afterwards
+        /// in their own order. A popup that is already open is not closed by this.
+        /// </param>
+        public static void OpenExitPopup(ExitPopupCallback callback, bool[] args, string[] labels, bool urgent = false)
+        {
+            Enqueue(new Popup(instance.exitPopup, args, labels, urgent), () => instance.exitPopup.callback = callback);
         }
 
         public static void OpenExportPopup(ExportPopupCallback callback)
@@ -190,8 +222,8 @@
             // A null list keeps the messages from the previous call instead of clearing them.
             if (solverMessages != null)
                 instance.solverLogPopup.solverMessages = solverMessages;
-            instance.popupQueue.Enqueue(new Popup(instance.solverLogPopup, args, labels));
-            instance.openPopup = true;
+            // The messages are already set above, so nothing is left to do before opening.
+            Enqueue(new Popup(instance.solverLogPopup, args, labels), null);
         }
 
         public static void OpenModelChangePopup(ModelChangePopupCallback callback, params bool[] args)
